In the SQLite data access class for testing centers, insert and update each carry their own copy of the same code that binds SID, NAME, CODE and TESTING from the entity. Every single binding, in delete and in the lookup by testing too, also spells out the same string type. A new or corrected column binding therefore has to be repeated by hand, and one copy can easily be missed. Please state each of these things once. Public methods, SQL text, parameter names, values, order and results must all stay exactly as they are.

InsertTestingCenter and UpdateTestingCenterBySID differ in one thing only, the SQL text. After that text, both call ExecuteNonQueryBySql with a lambda that binds SID, NAME, CODE and TESTING from the entity, in that order and all as DbType.String. The two lambdas match character for character. Nothing ties them together, so they stay equal only as long as whoever touches one remembers the other.

There is a smaller repetition underneath. Every binding, including those for delete and for the lookup by testing, is a full Database.AddInParameter call with System.Data.DbType.String written out. The type is never anything else, so the parts that do vary, the parameter name and the value, sit at either end of a long line. In the delete method that matters a little more, because testingCenterSID and testing are both plain strings, and the pairing of name and value is exactly what a reader needs to check.

I want two private methods. ExecuteCenterWrite takes the SQL and the entity, makes the ExecuteNonQueryBySql call and holds the only remaining copy of the four bindings. AddStringParameter takes the command, a name and a value, and is the one place that mentions DbType.String. Insert and update then shrink to their SQL plus one call, while delete and the lookup keep their own lambdas with shorter lines inside.

I considered sharing only the four bindings and leaving the ExecuteNonQueryBySql call in both public methods. That works, but the call around the bindings is duplicated as well, so two identical wrappers would remain. Going the other way, a general method that accepts name and value pairs could also serve delete and the lookup, but it would introduce a little parameter format of its own for a class with four statements. Delete binds two values and the lookup binds one, and a short lambda already says that clearly.

I also thought about a method for the SID and TESTING pair, shared by delete and the entity writes. To reuse it for the entity I would have to bind TESTING right after SID, ahead of NAME and CODE, or else split the pair again. The SQL uses named placeholders, so the order should not matter to SQLite, but a cleanup has no reason to rearrange the parameter collection. Four explicit lines in the existing order are easier to verify.

Take an entity with SID "c1", NAME "North", CODE "N01" and TESTING "t9". Today an insert adds SID="c1", NAME="North", CODE="N01", TESTING="t9" to the command, each as a string, and returns whatever int ExecuteNonQueryBySql gives back. With the new lines the same four parameters go in with the same type and order, and the int passes through ExecuteCenterWrite untouched. An update of that entity goes the same way with its own SQL, which still matches on both SID and TESTING. For delete, testing "t9" and testingCenterSID "c1" give SID="c1" and TESTING="t9" before and after.

Failure timing deserves a look too. The entity's properties are read inside the lambda today, so a null entity fails only when the base helper invokes that lambda. I keep those reads inside the lambda in ExecuteCenterWrite, so the same exception arises at the same moment. Null property values are handed to AddInParameter as they are now. I add no check and no conversion, because either would change behaviour under the cover of a tidy-up.

The new binding method needs an explicit type for the command, where the lambdas leave it to be inferred. DbCommand is the right one: it is what Database.AddInParameter accepts, so any command that compiles in the present calls also fits the new parameter. Both methods are private, so the public signatures do not move. The factory that builds this class with a connection string is unaffected, and so is code that goes through INCRECBTTestingCenterDAO.

The comment at the top of the file has to follow. It says that each method passes its SQL and a lambda to a helper of EntLibSQLiteDAO, and that stops being literally true once insert and update hand over the SQL and the entity instead. I will reword it around the statements rather than the methods, and mention that insert and update share one lambda, because that is what the next person adding a column has to know.

A test should pin down the round trip against a scratch SQLite database: insert a center, load it by its testing, update NAME and CODE, load it again, then delete it. It should use four different values so that a swapped name and value shows up. Two centers with the same SID under different testings would be worth including if the table allows that, which I still have to check, since an update or delete for one testing must leave the other row alone. Those checks should pass equally on the present code, which is the point of this work.

@@ -1,7 +1,8 @@
 /*
  * Manages testing centers stored in the WELSAVIO_CBT_TT_CENTS table of a SQLite database. Each
- * method passes its SQL and a lambda to a helper of EntLibSQLiteDAO, and the lambda adds named
- * string parameters to the command that the helper creates before running it. Each write and
+ * statement runs through a helper of EntLibSQLiteDAO that takes the SQL and a lambda, and the
+ * lambda adds named string parameters to the command that the helper creates before running it.
+ * Insert and update share one such lambda, since both bind all four columns. Each write and
  * lookup is scoped to a testing through the TESTING column, so a center is identified by its own
  * SID together with its testing's SID.
  */
@@ -46,15 +47,7 @@
                 + "(SID,NAME,CODE,TESTING)"
                 + " values(@SID,@NAME,@CODE,@TESTING)";
 
-            return base.ExecuteNonQueryBySql(sql,
-                command =>
-                {
-                    this.Database.AddInParameter(command, "SID", System.Data.DbType.String, entity.SID);
-                    this.Database.AddInParameter(command, "NAME", System.Data.DbType.String, entity.NAME);
-                    this.Database.AddInParameter(command, "CODE", System.Data.DbType.String, entity.CODE);
-                    this.Database.AddInParameter(command, "TESTING", System.Data.DbType.String, entity.TESTING);
-                }
-            );
+            return this.ExecuteCenterWrite(sql, entity);
         }
         /// <summary>
         /// Overwrites NAME and CODE of the center that matches both SID and TESTING. A center under
@@ -65,15 +58,7 @@
         {
             string sql = "update WELSAVIO_CBT_TT_CENTS set NAME=@NAME,CODE=@CODE where SID=@SID and TESTING=@TESTING";
 
-            return base.ExecuteNonQueryBySql(sql,
-                command =>
-                {
-                    this.Database.AddInParameter(command, "SID", System.Data.DbType.String, entity.SID);
-                    this.Database.AddInParameter(command, "NAME", System.Data.DbType.String, entity.NAME);
-                    this.Database.AddInParameter(command, "CODE", System.Data.DbType.String, entity.CODE);
-                    this.Database.AddInParameter(command, "TESTING", System.Data.DbType.String, entity.TESTING);
-                }
-            );
+            return this.ExecuteCenterWrite(sql, entity);
         }
 
         /// <summary>
@@ -87,8 +72,8 @@
             return base.ExecuteNonQueryBySql(sql,
                 command =>
                 {
-                    this.Database.AddInParameter(command, "SID", System.Data.DbType.String, testingCenterSID);
-                    this.Database.AddInParameter(command, "TESTING", System.Data.DbType.String, testing);
+                    this.AddStringParameter(command, "SID", testingCenterSID);
+                    this.AddStringParameter(command, "TESTING", testing);
                 }
             );
             
@@ -104,12 +89,39 @@
             using (IDataReader reader = base.ExecuteReaderBySql(sql,
                 command =>
                 {
-                    this.Database.AddInParameter(command, "TESTING", System.Data.DbType.String, testing);
+                    this.AddStringParameter(command, "TESTING", testing);
                 }))
             {
                 return WELSAVIO_CBT_TESTING_CENTER.MakeAllFromDataReader(reader);
             }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Runs a statement that uses all four columns of a center, binding @SID, @NAME, @CODE and
+        /// @TESTING from the entity. The int result is whatever ExecuteNonQueryBySql returns.
+        /// </summary>
+        private int ExecuteCenterWrite(string sql, WELSAVIO_CBT_TESTING_CENTER entity)
+        {
+            return base.ExecuteNonQueryBySql(sql,
+                command =>
+                {
+                    this.AddStringParameter(command, "SID", entity.SID);
+                    this.AddStringParameter(command, "NAME", entity.NAME);
+                    this.AddStringParameter(command, "CODE", entity.CODE);
+                    this.AddStringParameter(command, "TESTING", entity.TESTING);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Adds one named input parameter of type string, the type used for every column here.
+        /// </summary>
+        private void AddStringParameter(DbCommand command, string name, string value)
+        {
+            this.Database.AddInParameter(command, name, System.Data.DbType.String, value);
+        }
+        #endregion
     }
 }
